The launcher mishandles focus positions that hold no tile. In an empty group, or when the focused index lies past the group's end, a Right press moves the index further out, and Left can stop on a position that still has no tile. Negative positions get past the bounds check on focus reports. After a reset, focus is not placed at all if the focused group came back empty or nothing was focused, even when other tiles exist. Focus should stay on real tiles, with the usual bounce when there is nowhere to go.

The launcher addresses focus as a group and an item index, and the code mostly assumes that this pair names a tile. Three places break when it does not: the arithmetic in MoveFocus, the bounds check in ItemFocusInHandler, and the clamping in ResetViews. They share a cause. Each handles the one out-of-range case its author had in mind and lets the others through, so I treat them as one problem.

In MoveFocus the right-hand bounce depends on previousItemIndex being exactly equal to lastItemIndex. The comment there already says that lastItemIndex is -1 for an empty group, yet an index of 0 does not equal -1. A Right press in an empty group therefore takes the moving branch and goes to index 1. The same thing happens once the index is past the end: in a group of 5, index 5 differs from 4, so Right moves to 6. Each further press goes one step deeper into nowhere, when the user should simply feel the bounce.

Comparing with greater-or-equal fixes both. In the empty group 0 is at least -1 and the key bounces; in the group of 5, index 5 is at least 4 and it bounces as well. Index 4 still bounces and index 2 still moves to 3, so ordinary navigation keeps its results. An index of -1 in a filled group is below the last index, so Right steps onto item 0, which is a sensible way in.

Left needs slightly more. Today it bounces only at exactly 0, so -1 becomes -2; a less-or-equal test closes that. From index 7 in a group of 5, one step back gives 6, which is still not a tile. I take the smaller of the stepped index and lastItemIndex, so the press lands on 4. In an empty group that minimum would be -1, so Left has to bounce there too, and I let it share the right-hand branch. The debug message in that branch speaks only of the right key, so its wording has to change to stay true for both.

I considered having MoveFocus clamp the index up front and then run the old equality tests. That reads neatly, but Left from index 5 would first become 4 and then step to 3, skipping the last tile. It would also lose the true starting index that lastFocus records before the move. Capping only the target keeps that record intact: coming from 7 and arriving at 4, the new position is still before the old one.

ItemFocusInHandler rejects indices at or past the counts but never looks below zero. For group 0 and item -1, neither comparison is true when the group exists, so the position is accepted as a valid focus. For group -1, the first comparison is false and the second one indexes dataList with -1, which throws on an ordinary list. Testing both indices for being negative first sends these cases to the existing error log and return, and short-circuiting means the list is never indexed with a negative group. Positions that pass today with non-negative indices still pass.

ResetViews clamps the old focus only from above. Take focus (1, 2) and refreshed groups of sizes 3 and 0. Group 1 is in range, item 2 is not below 0 items, so the item becomes -1 and, as the summary states, focus is not set, although three tiles sit in group 0. An old focus of (-1, -1) with one group of 3 items has the same outcome, because nothing lifts a negative index. A launcher that was empty and has just been refilled probably ends up in exactly this state.

I replace the group clamp with a single pass over the refreshed groups. Among groups up to the clamped starting group, the last one with items wins; a later group is taken only if none of those has any. The item index is then held between 0 and the last item of the chosen group. For (1, 2) with sizes 3 and 0 this gives (0, 2), and for (-1, -1) with one group of 3 it gives (0, 0). The documented case of (2, 7) with a second group of 4 still gives (1, 3). If every group is empty the group stays -1, which remains the case where focus is not set.

I prefer earlier groups over a strict nearest-distance search because the existing clamp already falls backwards when groups disappear, and one loop is easier to check than a search in two directions. The summaries of all three methods describe the old limits, so they have to be brought along. The Math calls are written with the global prefix, since this namespace sits under Tizen and a bare System could resolve to Tizen.System.

Tests should pin both keys in an empty group, both keys from an index past the end, Left from -1, and the ordinary moves in a group of 5. For focus reports they should cover (-1, 0) and (0, -1). For resets they should cover the four size examples above plus an empty group 0 followed by a filled one. One thing still has to be checked: that AcceleratorBounceNavigation copes with an empty group, though Left at index 0 already reaches it there today.

@@ -169,14 +169,15 @@
         /// Expects "Left" or "Right". At the first or last item of the focused group, the key goes
         /// to AcceleratorBounceNavigation instead of moving focus. Example: in a group of 5 items,
         /// Right at index 4 bounces, while Right at index 2 moves to 3. Any other string keeps the
-        /// index but still reports focus.
+        /// index but still reports focus. In an empty group both keys bounce. From an index past the
+        /// end of the group, Right bounces and Left goes to the last item.
         /// </summary>
         internal void MoveFocus(string direction)
         {
             listView.GetFocusItemIndex(out int previousGroupIndex, out int previousItemIndex);
 
             // Do left bounce at left-most category, left key
-            if (direction == "Left" && previousItemIndex == 0)
+            if (direction == "Left" && previousItemIndex <= 0)
             {
                 FSLogger.Debug("Left-most category & left key, do bounce");
                 viewControllerHandler?.AcceleratorBounceNavigation(direction);
@@ -186,10 +187,12 @@
                 // For an empty group this is -1.
                 var lastItemIndex = listView.GetItemCount(previousGroupIndex) - 1;
 
-                // Do right bounce at right-most category, right key
-                if (direction == "Right" && previousItemIndex == lastItemIndex)
+                // Do right bounce at right-most category, right key. The left key bounces here only
+                // when the group is empty.
+                if ((direction == "Right" && previousItemIndex >= lastItemIndex) ||
+                    (direction == "Left" && lastItemIndex < 0))
                 {
-                    FSLogger.Debug("Right-most category & right key, do bounce");
+                    FSLogger.Debug($"No item to move to on {direction} key, do bounce");
                     viewControllerHandler?.AcceleratorBounceNavigation(direction);
                 }
                 else
@@ -201,7 +204,8 @@
                     lastFocus = (previousGroupIndex, previousItemIndex, -1);
                     if (direction == "Left")
                     {
-                        --previousItemIndex;
+                        // An index past the end of the group steps back onto the last item.
+                        previousItemIndex = global::System.Math.Min(previousItemIndex - 1, lastItemIndex);
                     }
                     else if (direction == "Right")
                     {
@@ -511,15 +515,17 @@
         }
 
         /// <summary>
-        /// Reports a focus change to the ViewController. Group indices at or past the group count,
-        /// and item indices at or past the group's item count, are dropped. With byRemote, a
+        /// Reports a focus change to the ViewController. Negative indices, group indices at or past
+        /// the group count, and item indices at or past the group's item count are dropped, as none
+        /// of them names a tile. With byRemote, a
         /// position after lastFocus means Right, otherwise Left. Example: lastFocus (0, 2) and new
         /// (0, 3) gives Right; new (0, 1) gives Left. Without byRemote the direction is None.
         /// </summary>
         private void ItemFocusInHandler(int groupIndex, int itemIndex, bool byRemote)
         {
             var dataList = launcherVM.GetDataList();
-            if (groupIndex >= dataList.Count || itemIndex >= dataList[groupIndex].Count)
+            if (groupIndex < 0 || itemIndex < 0 ||
+                groupIndex >= dataList.Count || itemIndex >= dataList[groupIndex].Count)
             {
                 FSLogger.Error($"Ignore focus event, index outside of allowed bounds");
                 return;
@@ -744,8 +750,10 @@
 
         /// <summary>
         /// Refills the bridge from the view model, then clamps the old focus to the new data.
-        /// Example: focus (2, 7) with 2 groups, the second holding 4 items, becomes (1, 3). Empty
-        /// data gives group -1, and an empty group gives item -1; in both cases focus is not set.
+        /// Example: focus (2, 7) with 2 groups, the second holding 4 items, becomes (1, 3). An empty
+        /// group passes focus to the closest earlier group with items, or else to the first later
+        /// one, and a negative index counts as 0. If no group holds an item, the group becomes -1
+        /// and focus is not set.
         /// </summary>
         private void ResetViews()
         {
@@ -757,14 +765,23 @@
             FSLogger.Debug("Resetting with " + TileUtils.Describe(newValues));
             dataBridge.Reset(newValues);
             // Set default if out of range
-            if (groupIndex >= newValues.Count)
-            {
-                groupIndex = newValues.Count - 1;
-            }
-
-            if (groupIndex >= 0 && itemIndex >= newValues[groupIndex].Count)
-            {
-                itemIndex = newValues[groupIndex].Count - 1;
+            var startGroup = global::System.Math.Max(0, global::System.Math.Min(groupIndex, newValues.Count - 1));
+            groupIndex = -1;
+            for (var i = 0; i < newValues.Count; ++i)
+            {
+                // Up to the start group the last filled group wins. A later group is taken only
+                // when none of those has an item.
+                if (newValues[i].Count > 0 && (i <= startGroup || groupIndex < 0))
+                {
+                    groupIndex = i;
+                }
+            }
+
+            if (groupIndex >= 0)
+            {
+                // The chosen group is never empty, so the clamped index always names a tile.
+                var lastItemIndex = newValues[groupIndex].Count - 1;
+                itemIndex = global::System.Math.Max(0, global::System.Math.Min(itemIndex, lastItemIndex));
             }
 
             // Focus is always placed on a top-level item, never on a sub item.
